Assigning Form on an ArrayElementIndex does not reliably leave the index matching the text. Assigning "4,5" and then "2" reports one dimension but still holds 5 in the second slot. Text that is rejected with a FormatException has already replaced Form, the dimension count and some of the slots by then.

After a successful assignment, all three slots should describe the new text only, with zero for absent dimensions. After a rejected one, Form, NumberOfDimensions and DimensionIndex should read as they did before. Otherwise, array bounds can come from stale or rejected text. Which texts are accepted, and the exceptions and messages, should stay the same.

The trouble is that the Form setter works directly on live state. It stores the text in _Form first and then calls GetArrayElementIndex, which splits that field, writes _NumberOfDimensions and lets int.TryParse write straight into the slots of DimensionIndex. There is no point at which the text has been judged and the object is still untouched, and nothing clears slots that the new text does not mention.

The first symptom is stale dimensions. Take an index whose Form is set to "4,5" and then to "2". Under the present lines the second assignment sets _NumberOfDimensions to 1, writes 2 into slot zero and stops, so the slots read 2,5,0. The summary on DimensionIndex even documents this result, but the comment at the top of the file says that DimensionIndex and NumberOfDimensions reflect the last string assigned. Both cannot be right. The 5 belongs to text that has been replaced, so I side with the top comment.

The second symptom is the half-finished assignment. Start again from "4,5" and assign "7,x". Today _Form becomes "7,x", the count is set to 2, slot zero becomes 7, and the failing TryParse puts 0 in slot one because it zeroes its out argument. The FormatException then leaves an index of 7,0,0 that matches neither text. With four parts it is just as bad: "1,2,3,4" writes 1, 2 and 3 and a count of 4 before the "Not supported Array Dimensions" exception is thrown. A caller that catches the exception and carries on is working with an index nobody asked for.

Both symptoms have one cause, so I want one remedy: parse into local values and store them only when the whole text has passed. GetArrayElementIndex will take the new text as a parameter, collect the numbers in a fresh three-slot array, and copy the array, the count and the text into the object at the end. A fresh int array is all zeros, so absent dimensions come out as zero without a separate clearing step.

With that in place, "4,5" followed by "2" gives 2,0,0 with one dimension. "4,5" followed by "7,x" still throws with the message "Invalid Array Dimensions [7,x]", but Form still reads "4,5", the slots still read 4,5,0 and the count is still 2. If the very first assignment fails, Form stays null, the count stays 0 and the slots stay at zero, which is simply the state of an index that has never been given text.

I considered clearing the slots at the start of parsing and leaving the rest alone. That cures the stale 5, but it makes the failure case worse, since a rejected text would then wipe a good index. Saving the old values and restoring them in a catch block would also work, yet it needs more code and has to remember every field. Judging first and storing afterwards is simpler and has no undo path to get wrong.

DimensionIndex is a public field, so other code could be holding on to the array itself. I therefore copy the parsed values into the existing array instead of pointing the field at the new one. Anyone holding that reference keeps seeing the current values, just as they do now.

The exceptions need some care, because the nested conditions fix an order. The first three parts are checked from left to right, and only then is the count compared with 3. So "1,x,3,4" is reported as invalid, while "1,2,3,x" is reported as not supported, since the fourth part is never parsed. A loop over at most three parts, with the count check after it, keeps exactly that order and both message texts. The loop also replaces three copies of the same TryParse and throw. Assigning null still fails on Split with a NullReferenceException, only now before _Form has been touched.

GetMaxIndexWith parses its argument through a temporary index, so a bad argument already throws before any slot of the receiving index is raised, and absent slots already compare as zero. Its results do not change: "3" against 2,5 still gives 3,5. Its comment explains the zeros by the temporary being new, though, and the stronger reason is now that every assignment fills absent slots with zero, so I will reword it. The top comment and the summary on DimensionIndex also need to state the new rule, and Form deserves a short summary because the guarantee belongs to it.

The one compatibility question is whether any code relies on a shorter text leaving the higher slots alone, perhaps to keep maxima gathered through GetMaxIndexWith. I think that is unlikely, because slot zero is overwritten on every assignment and such a maximum would already be damaged, but uses of Form elsewhere should be checked. Module.cs works with ArrayCreationInformation through its TypeName, InitialIndex, MaxIndex and Generated members, and none of those are involved here. I also leave alone what int.TryParse accepts, signs and surrounding blanks included, because narrowing the accepted text is a separate decision.

A test should assign "4,5" then "2" and expect 2,0,0 with one dimension. It should then assign "7,x" and "1,2,3,4" to an index holding "4,5", expecting the matching message each time and an unchanged Form, count and set of slots. A further check should keep a reference to DimensionIndex across a successful assignment and see the new values through it. Finally, "3" passed to GetMaxIndexWith on 2,5 should still give 3,5, and "1,2,3,x" should still be reported as not supported.

@@ -1,7 +1,8 @@
 /*
  * Parses comma-separated index text of one to three integers into a fixed three-slot array, and
- * keeps a per-dimension maximum across several such strings. Assigning Form triggers the parsing,
- * so DimensionIndex and NumberOfDimensions reflect the last string assigned. GetMaxIndexWith
+ * keeps a per-dimension maximum across several such strings. Assigning Form triggers the parsing
+ * and replaces the whole index, so DimensionIndex and NumberOfDimensions reflect the last string
+ * that was accepted. Rejected text throws and leaves the index as it was. GetMaxIndexWith
  * parses its argument through a temporary instance. ArrayCreationInformation separately holds a
  * type name, an index range and a flag.
  */
@@ -17,8 +18,9 @@
         private string _Form;
         private int _NumberOfDimensions;
         /// <summary>
-        /// There are always three slots, and dimensions absent from the new text keep their earlier
-        /// values, so assigning "4,5" then "2" leaves 2,5,0.
+        /// There are always three slots, and dimensions absent from the new text are set to zero,
+        /// so assigning "4,5" then "2" leaves 2,0,0. The array itself stays the same one across
+        /// assignments to Form.
         /// </summary>
         public int[] DimensionIndex = new int[3];
 
@@ -27,6 +29,10 @@
             get { return _NumberOfDimensions; }
         }
 
+        /// <summary>
+        /// The last index text that was accepted. Assigning invalid text throws and leaves Form,
+        /// NumberOfDimensions and DimensionIndex as they were.
+        /// </summary>
         public string Form
         {
             get
@@ -35,10 +41,9 @@
             }
             set
             {
-                _Form = value;
                 // Parsing runs on every assignment and throws FormatException when the text is
-                // invalid.
-                GetArrayElementIndex();
+                // invalid. The text is stored there too, once it has been accepted.
+                GetArrayElementIndex(value);
             }
         }
 
@@ -48,8 +53,8 @@
         /// </summary>
         public void GetMaxIndexWith(string NewIndexer)
         {
-            // The temporary starts at 0,0,0, so slots missing from NewIndexer compare as zero and
-            // never raise anything; "3" against 2,5 gives 3,5.
+            // Assigning Form sets slots missing from NewIndexer to zero, so they compare as zero
+            // and never raise anything; "3" against 2,5 gives 3,5.
             ArrayElementIndex NewElementIndexer = new ArrayElementIndex();
             NewElementIndexer.Form = NewIndexer;
             if (NewElementIndexer.DimensionIndex[0] > DimensionIndex[0])
@@ -69,31 +74,30 @@
         // Index ::= Digit | Index "," Digit
         // Digit ::= "0" | "1" | ... | "9"
         // Index number can only be null or positive string
-        private void GetArrayElementIndex()
+        private void GetArrayElementIndex(string NewForm)
         {
-            string[] NumberStrings = _Form.Split(',');
+            string[] NumberStrings = NewForm.Split(',');
             // Split always returns at least one element, so an empty string reaches TryParse and
             // throws.
-            _NumberOfDimensions = NumberStrings.GetLength(0);
-            if (_NumberOfDimensions > 0)
+            int NewNumberOfDimensions = NumberStrings.GetLength(0);
+            // The numbers are collected here first, so that rejected text changes nothing in this
+            // index. Slots without a number in the text stay zero.
+            int[] NewDimensionIndex = new int[3];
+            for (int i = 0; i < NewNumberOfDimensions && i < NewDimensionIndex.Length; i++)
             {
-                if (!int.TryParse(NumberStrings[0], out DimensionIndex[0]))
-                    throw new System.FormatException("Invalid Array Dimensions [" + _Form + "]");
-                if (_NumberOfDimensions > 1)
-                {
-                    if (!int.TryParse(NumberStrings[1], out DimensionIndex[1]))
-                        throw new System.FormatException("Invalid Array Dimensions [" + _Form + "]");
-                    if (_NumberOfDimensions > 2)
-                    {
-                        if (!int.TryParse(NumberStrings[2], out DimensionIndex[2]))
-                            throw new System.FormatException("Invalid Array Dimensions [" + _Form + "]");
-                        // With four or more parts, the first three slots are already overwritten
-                        // when this throws.
-                        if (_NumberOfDimensions > 3)
-                            throw new System.FormatException("Not supported Array Dimensions [" + _Form + "]");
-                    }
-                }
+                if (!int.TryParse(NumberStrings[i], out NewDimensionIndex[i]))
+                    throw new System.FormatException("Invalid Array Dimensions [" + NewForm + "]");
             }
+            // Checked after the numbers, so a bad number among the first three is reported as
+            // invalid even when there are too many parts.
+            if (NewNumberOfDimensions > NewDimensionIndex.Length)
+                throw new System.FormatException("Not supported Array Dimensions [" + NewForm + "]");
+
+            // The text is accepted. Copy into the existing array, because DimensionIndex is public
+            // and other code may hold a reference to it.
+            NewDimensionIndex.CopyTo(DimensionIndex, 0);
+            _NumberOfDimensions = NewNumberOfDimensions;
+            _Form = NewForm;
         }
     }
 
